Someone writing a client against the account endpoints gets no explanation of them from WCF's service help page: login, extended login, logout, the two error-report calls and the user count have no description, and the signal removal says only "Remove a signal" although it is a PUT that expects the id in the body. Each of these operations should describe in a sentence or two what it does, what it returns where that matters, and which related call to use. Addresses, methods, payloads and signatures must stay exactly as they are, so existing clients and the service implementation are unaffected.

The contract declares each operation with WebInvoke and OperationContract, and WCF can build a help page from exactly this metadata. The page takes its human text from the Description attribute on the contract method. RemoveSignal carries one, while Login, LoginExt, Logout, ErrorReport, ErrorReportZip and GetAllSystemUsers do not. For those six the page has only the URI, the method and a generic placeholder to show, so a client author has to work out the meaning from the path.

That matters most where the operations come in pairs. Login and LoginExt take the same LoginInfoDto and differ only in what comes back: a Guid from one, a LoginInfoExtResponseDto from the other. ErrorReport and ErrorReportZip sit on one URI, "/account/error-report", and are told apart by POST and PUT. The XML comments explain some of this, but they reach people reading the source or using the assembly, not somebody talking to the service over HTTP.

The remedy is to put a Description on each of the six. System.ComponentModel is already among the usings and RemoveSignal already uses the attribute, so nothing new is pulled in. The texts are in English, like the one on RemoveSignal, even though some XML comments here are in Russian; a help page that changes language from one row to the next would be awkward. Long texts are joined from two literals with a plus sign, which is still a constant expression and therefore legal as an attribute argument.

I considered adding an operation that returns the documentation, but any new member on ILoginService forces every implementing class to change, and the platform already has a place for this information. Relying on better XML comments alone does not help either, since the help page does not read them. An attribute on an existing method leaves the signature alone, so implementations and callers compile as before, and the WebInvoke attributes keep their templates, methods and response format.

Each text says only what the contract supports. Login is described as returning the session Guid and points to "/account/login-ext"; LoginExt points back and mentions the ticket and profile fields, as its own comment does. Logout closes the session and returns no data. The two error-report texts refer to each other. I do not state that the Guid sent with the zip is the one returned by the POST: that is probably how the two calls are linked, but the contract does not say so, and it still has to be checked in the implementation before anyone writes it down.

RemoveSignal needs a little more than it has. It is a PUT, which a reader easily takes for an update, and its template has no variable, so signalId comes from the request body. The comment above it says that, but the Description does not. I extend the text to cover both points and keep "Remove a signal" as its opening words. ErrorReport and GetAllSystemUsers also have no XML comment at all, so I give them short ones while I am there, so that callers in code get the same explanation as callers over HTTP.

In concrete terms, reading the DescriptionAttribute of ILoginService.Login by reflection gives null today; afterwards it gives a text that begins "Logs in with the supplied credentials". For ISignalService.RemoveSignal the value goes from "Remove a signal" to "Remove a signal. This is a PUT, not an update: the signal id is sent in the request body." A DELETE to "/account/logout" is dispatched by the same WebInvoke attribute in both cases and still ends in a void Logout call.

There are two limits to keep in mind. The help page appears only if it is enabled on the web endpoint behaviour, which is a configuration matter I leave alone; where it is off, the new texts are simply unused. The other is upkeep: an operation added later can easily miss its attribute, which is how a contract drifts into this state. I therefore add a sentence to the header comment saying that every operation carries a Description and what it is for, after checking that the rest of the signal operations have theirs.

A test can pin that rule with a little reflection: every method marked with OperationContract must have a non-empty Description. It has to go through ISignalService as well as ILoginService, because GetMethods on an interface type does not return members inherited from another interface, and a check on ILoginService alone would silently skip the signals. I would not compare the exact wording, since that would make every improvement of a sentence break the test.

@@ -4,6 +4,9 @@
  * two calls on one URI, a POST with the report and a PUT with a zip carrying a Guid. Listing,
  * creating and removing signals come from the inherited ISignalService, whose three operations
  * share one URI and differ only by HTTP method.
+ *
+ * Every operation carries a Description. WCF shows that text on the service help page when the page
+ * is enabled for the endpoint, so it is written for client authors who do not see this source.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,8 @@
         /// <returns>Сессия</returns>
         [WebInvoke(UriTemplate = "/account/login", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Logs in with the supplied credentials and returns the session Guid. " +
+                     "Use /account/login-ext to get a ticket and profile fields instead.")]
         Guid Login(LoginInfoDto loginInfoDto);
 
         /// <summary>
@@ -35,6 +40,8 @@
         /// </summary>
         [WebInvoke(UriTemplate = "/account/login-ext", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Logs in with the same body as /account/login, " +
+                     "but returns a ticket and profile fields rather than a bare Guid.")]
         LoginInfoExtResponseDto LoginExt(LoginInfoDto loginInfoDto);
 
         /// <summary>
@@ -42,10 +49,19 @@
         /// </summary>
         [WebInvoke(UriTemplate = "/account/logout", Method = "DELETE", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Logs out and closes the session. Returns no data.")]
         void Logout();
 
+        /// <summary>
+        /// Accepts the report itself. The zip is sent separately through
+        /// <see cref="ErrorReportZip"/>.
+        /// </summary>
+        /// <param name="errorReportDto">The error report</param>
+        /// <returns>The answer to the report</returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "/account/error-report", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Accepts an error report. " +
+                     "The zip is sent separately, in a PUT to the same URI.")]
         ErrorReportResponseDto ErrorReport(ErrorReportDto errorReportDto);
 
         /// <summary>
@@ -54,10 +70,17 @@
         /// </summary>
         [WebInvoke(UriTemplate = "/account/error-report", Method = "PUT", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Accepts the zip of an error report, together with a Guid. Returns no data. " +
+                     "The report itself is sent in a POST to the same URI.")]
         void ErrorReportZip(ErrorReportZipDto dto);
 
+        /// <summary>
+        /// Despite its name, answers with the number of users and not with the users themselves.
+        /// </summary>
+        /// <returns>The number of system users</returns>
         [WebInvoke(UriTemplate = "/account/get-users-count", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description("Returns the number of system users.")]
         int GetAllSystemUsers();
     }
 
@@ -72,7 +95,8 @@
         /// With no template variable, signalId is read from the request body.
         /// </summary>
         [WebInvoke(UriTemplate = "/account/login/signals", Method = "PUT", ResponseFormat = WebMessageFormat.Json), OperationContract]
-        [Description("Remove a signal")]
+        [Description("Remove a signal. " +
+                     "This is a PUT, not an update: the signal id is sent in the request body.")]
         void RemoveSignal(Guid signalId);
 
         [WebInvoke(UriTemplate = "/account/login/signals", Method = "POST", ResponseFormat = WebMessageFormat.Json), OperationContract]
